The number that a gallery object from the chart's Extensions receives depends only on which objects were registered before it. Code that refers to a custom gallery by number can therefore mean one gallery in one chart and another gallery in the next. Let a gallery object state the number it wants by implementing a public interface, IGalleryNumber, with an int property GalleryNumber. It should get that number, and the ones following if it takes several, whenever they are free and usable. Otherwise, and for objects that state nothing, numbering stays as it is today.

Today AddGallery works out how many numbers the object needs, starts at FirstCustomGallery and moves up one at a time until IsFree accepts the whole row. Each number in the row is then mapped to the object, with its place in the row as the index. The object has a say in how many numbers it takes, but none in where they begin.

The consequence is that the number is a by-product of registration order. Take two objects that need one number each. If A is registered first on an otherwise empty chart, A gets FirstCustomGallery and B gets FirstCustomGallery + 1. If another chart registers B first, the two swap. Anyone who writes the number down, as a cast to Gallery for instance, has written down something that holds only for one particular order.

The object itself is the natural place to state a wish, because AddGallery already has it in hand and already asks it about its range. The range comes through a GalleryAttribute value, and I could imagine a further attribute for the number. That would mean extending an enumeration which belongs elsewhere, and existing gallery objects would suddenly be asked a question they don't know. A separate small interface avoids both: an object that doesn't implement it is never asked anything new. It has to be public, since the people who implement it write gallery objects of their own.

An extra parameter on AddGallery would be the other obvious route. The Extensions manager calls it with just the chart and the gallery, and it would have no better idea of the right number than the helper has. The signature therefore stays as it is, and the wish takes effect through the calls that already exist.

I treat the number as a wish and not as a demand. If any number of the row is taken, the object still has to be usable, so it falls back to the search from FirstCustomGallery that everyone gets today. Throwing would turn a harmless clash between two extensions into a chart that fails to set up. The interface comment has to say this plainly, so that an author doesn't take the number for guaranteed, and it should suggest choosing one well above Gallery.Gantt, because objects without a wish fill up from the bottom.

Two limits matter for a number that comes from outside. It must not fall below FirstCustomGallery, since those numbers belong to the built-in galleries. It must also stay clear of NotFound, 29485, because AddGallery compares the result of FindGalleryIndex with that value to decide whether an object is numbered already. An object that really sat on 29485 would look unnumbered for ever. I require the whole row to end below NotFound, which is the comparison wanted > NotFound - range. Written that way it also rules out very large wishes without adding anything to them, so int.MaxValue is refused and cannot overflow.

Some values make this concrete. Suppose an object takes two numbers and asks for 500, that 500 lies above the built-in galleries, and that nothing custom is registered yet. Under the present lines it gets FirstCustomGallery and the number after it; under the new ones it gets 500 and 501, called with index 0 and 1. At the upper end, 29484 is accepted for an object with a range of 1, because the bound is then 29484. With a range of 2 the bound drops to 29483, so the same wish is refused and the object gets the first free row.

The new helper returns NotFound both when there is no wish and when the wish cannot be met. AddGallery does the same thing in either case, so telling them apart would gain nothing, and NotFound can never be a valid start under the limits above. The existing loop then runs exactly as before inside that branch. The check for an object that is already numbered stays ahead of all this, so a wish never moves an object that has its numbers.

Two comments need attention. The one on FirstCustomGallery calls it the first number a gallery of the Extensions gets, which is no longer right for an object that starts higher up; it becomes the lowest number such a gallery can get. The summary of AddGallery should say where the row starts.

A test should pin down that two objects with different wishes get the same numbers in both registration orders, and that a second object wanting a taken number lands on the first free row. It should also cover wishes at FirstCustomGallery - 1, at 29484 with ranges of 1 and 2, and at int.MaxValue. An object without the interface should keep getting today's number. Whether anything else that handles gallery numbers assumes they lie close together still has to be checked.

@@ -5,13 +5,31 @@
 namespace SysaVo.ChartFX.Base
 {
 	/// <summary>
+	/// For a gallery object of the Extensions that wants the same gallery number in every chart. The number of
+	/// an object without this interface depends on which objects were registered before it.
+	/// </summary>
+	public interface IGalleryNumber
+	{
+		/// <summary>
+		/// The gallery number the object asks for, the first one when it takes several in a row. It has to lie
+		/// above Gallery.Gantt, the last built-in gallery. Objects that ask for no number fill the lowest free
+		/// ones, so a number well above Gallery.Gantt is the safer choice.
+		/// </summary>
+		/// <remarks>
+		/// This is a wish: when a number of the row is taken or cannot be used, the object gets the first free
+		/// row, as if it had asked for nothing.
+		/// </remarks>
+		int GalleryNumber { get; }
+	}
+
+	/// <summary>
 	/// Gives the gallery objects that come through the chart's Extensions their own gallery numbers, after the
 	/// built-in galleries, and takes them back.
 	/// </summary>
 	internal static class GalleryHelper
 	{
 		/// <summary>
-		/// The first number a gallery of the Extensions gets: the one after the last built-in gallery.
+		/// The lowest number a gallery of the Extensions can get: the one after the last built-in gallery.
 		/// </summary>
 		internal const int FirstCustomGallery = (int)Gallery.Gantt + 1;
 
@@ -23,7 +41,9 @@
 		/// <summary>
 		/// Numbers a gallery object: as many free numbers in a row as it asks for (GalleryAttribute.BorderCount,
 		/// 1 when it does not say), each mapped to the object with its place in the row as the index the object
-		/// is called with. An object already numbered keeps its numbers.
+		/// is called with. The row starts at the number the object asks for (IGalleryNumber) when it can have it;
+		/// otherwise it is the first free row from FirstCustomGallery on. An object already numbered keeps its
+		/// numbers.
 		/// </summary>
 		internal static void AddGallery(ChartCore chart, IGalleryType gallery)
 		{
@@ -34,9 +54,13 @@
 			if (extensions.FindGalleryIndex(gallery, out index) != NotFound)
 				return;
 			int range = GetRange(gallery);
-			int first = FirstCustomGallery;
-			while (!IsFree(extensions, first, range))
-				first++;
+			int first = GetWantedNumber(extensions, gallery, range);
+			if (first == NotFound)
+			{
+				first = FirstCustomGallery;
+				while (!IsFree(extensions, first, range))
+					first++;
+			}
 			for (int i = 0; i < range; i++)
 				extensions.MapGallery(first + i, gallery, i);
 		}
@@ -71,6 +95,22 @@
 			return range is int ? Math.Max((int)range, 1) : 1;
 		}
 
+		/// <summary>
+		/// The number a gallery object asks for through IGalleryNumber, or NotFound when it asks for none or
+		/// cannot have it. The whole row has to be free, start at FirstCustomGallery or later and end below
+		/// NotFound, which would make the object look like one without a number.
+		/// </summary>
+		private static int GetWantedNumber(ExtensionManager extensions, IGalleryType gallery, int range)
+		{
+			IGalleryNumber numbered = gallery as IGalleryNumber;
+			if (numbered == null)
+				return NotFound;
+			int wanted = numbered.GalleryNumber;
+			if (wanted < FirstCustomGallery || wanted > NotFound - range)
+				return NotFound;
+			return IsFree(extensions, wanted, range) ? wanted : NotFound;
+		}
+
 		private static bool Contains(ExtensionManager extensions, object obj)
 		{
 			if (extensions == null)
